When AbapColumn rejects a length or decimal count, the error only says the parameter cannot be negative or zero. It gives neither the column, its ABAP type nor the offending value, so one bad field among many cannot be found. Byte length conversions are equally terse, and an RFC type without an ABAP counterpart is reported merely as None.

These errors should identify the column and type, the rejected value, and for unsupported conversions the length and kind of system. An unmapped RFC type should be reported as itself, under its own parameter name. Exception types, accepted values and results must stay the same.

The Length setter has two places where it refuses a value. Variable-length types throw on negatives with "Parameter cannot be negative", and everything that reaches the default branch throws on zero or less with "Parameter cannot be zero or negative". Both pass nameof(value) as the parameter name, so the complete information in the exception is that some parameter called value was wrong. The DecimalCount setter does the same for a negative count on a PackedNumber.

That is thin for a class that describes one column out of many. A table easily has hundreds of fields, and the setters run for each of them. The stack trace leads to the setter but not to the field. At the moment of the throw the object holds its name and its type, and the rejected number is at hand, yet none of the three gets into the message.

There is a second trap in the Length setter. The default branch also catches a column whose type is still unset, as its comment says. A variable-length column may legitimately receive 0, but if the length arrives before the type, the same 0 is refused as though the column were a fixed character field. The present message gives no hint that the order of assignment is the actual cause, so it is worth telling that case apart in the text.

The byte length conversions have a similar gap. FromByteLength and ToByteLength use the two-argument form of ArgumentOutOfRangeException for negative lengths, which leaves ActualValue empty, and they do not mention the type. Their "not supported" throws do carry the ABAP type as the actual value, but not the length that was to be converted or whether the system is Unicode. In ToByteLength that last fact even decides which of two maps is consulted.

The worst case is the FromByteLength overload that takes an RFCTYPE. It translates the RFC type first and hands on only the result, so an RFC type without a mapping turns into None before anything is checked. The exception then complains about abapType with the value None, a parameter the caller never passed and a value it never chose. The RFC type, which is the one fact needed to fix the problem, is lost by then.

I see no reason to bring in a logger for this. All of these situations already end in an exception, and whoever catches it probably logs it. Writing a separate log entry would report the same failure twice, and static converters have no natural place to get a logger from. Putting the facts into the exception itself means they travel to wherever the error is finally shown.

For the setters I use one private instance method, DescribeRejectedValue, which takes the existing message and appends the property, the value, the column and the type. The old wording stays as the beginning of the text, so someone searching for the familiar phrase still finds it. The exception class remains ArgumentException and the parameter name remains value. If the type is not set, the text says so and adds that it has to be set before the property concerned. I read the nullable field there, since its null is precisely the unset state.

Take a PackedNumber column named AMOUNT that is given Length 0. Today the message is "Parameter cannot be zero or negative". Afterwards it reads "Parameter cannot be zero or negative: Length 0 of column 'AMOUNT' with ABAP type PackedNumber", followed in both cases by whatever the framework adds about the parameter name. If the same column has no type yet, the end becomes "with no ABAP type, which has to be set before Length", which leads straight to the ordering mistake.

For the conversions, a negative length goes through the three-argument constructor with the number as ActualValue and the type in the text. Unsupported types get their text from a small static helper, DescribeUnsupportedConversion. ToByteLength with None, a column length of 12 and a Unicode system currently says only "not supported" with None as the actual value. It will say "not supported: cannot convert columnLength 12 on a Unicode system", and None stays the actual value. TableField calls both conversions with a type, a length and a Unicode flag, so these are exactly the inputs one wants to see again.

In the RFCTYPE overload I check the translated type before delegating and throw the same exception class, this time naming rfcType and carrying the original RFC type. This is a visible difference for anyone who reads ParamName or ActualValue, but the old values were misleading. A negative byte length was reported ahead of the type until now, and I keep that order by raising the new error only when the length is not negative. Otherwise the inner overload does the complaining, as before. A mapped type that the conversion cannot handle also still fails in the inner overload, where the ABAP type says enough.

A few edges need care. A column may have no name when its length is set, for example when values are assigned before Name, so the text falls back to "unnamed column" instead of showing empty quotes. The strings are built only on the failing paths, so valid assignments and conversions do no extra work. The comparisons themselves are untouched: 0 still clears the length of a variable-length type, and a zero decimal count still clears the stored count.

Tests should pin down that the exception classes are unchanged and that the setter messages contain the column name, the type and the number. They should cover a column without a type and one without a name. For the conversions, ActualValue should be the negative length for a length of -1, and an unmapped RFC type should come back with rfcType as the parameter name. One more case should combine an unmapped RFC type with a negative length and expect byteLength to be blamed, because that precedence is easy to break later.

@@ -418,13 +418,17 @@
             case AbapType.CharacterStringOfVariableLength:
             case AbapType.ByteSequenceOfVariableLength:
             case AbapType.GeometryEwkb:
-              if (0 > value) throw new ArgumentException(@"Parameter cannot be negative", nameof(value));
+              if (0 > value)
+                throw new ArgumentException(
+                  DescribeRejectedValue(@"Parameter cannot be negative", nameof(Length), value), nameof(value));
               if (0 == value) { this.length = null; return; }
               break;
             default:
               // All other types without an implied length, such as CharacterString, PackedNumber
               // or a column whose type is still unset, need a positive length.
-              if (0 >= value) throw new ArgumentException(@"Parameter cannot be zero or negative", nameof(value));
+              if (0 >= value)
+                throw new ArgumentException(
+                  DescribeRejectedValue(@"Parameter cannot be zero or negative", nameof(Length), value), nameof(value));
               break;
           }
           this.length = value;
@@ -460,7 +464,9 @@
         if (0 == value) { decimalCount = null; return; }
         if (AbapType.PackedNumber == AbapType)
         {
-          if (0 > value) throw new ArgumentException(@"Parameter cannot be negative", nameof(value));
+          if (0 > value)
+            throw new ArgumentException(
+              DescribeRejectedValue(@"Parameter cannot be negative", nameof(DecimalCount), value), nameof(value));
           this.decimalCount = value;
         }
         else decimalCount = null;
@@ -622,7 +628,8 @@
     /// </summary>
     public static int FromByteLength(AbapType abapType, int byteLength, bool isUnicodeSystem)
     {
-      if (0 > byteLength) throw new ArgumentOutOfRangeException(nameof(byteLength), @"cannot be negative");
+      if (0 > byteLength)
+        throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength, $"cannot be negative for ABAP type {abapType}");
       switch (abapType)
       {
         case AbapType.CharacterString:
@@ -640,15 +647,25 @@
           return byteLength;
         default:
           if (ToLengthMap.TryGetValue(abapType, out var length)) return length;
-          throw new ArgumentOutOfRangeException(nameof(abapType), abapType, @"not supported");
-      }
-    }
-
-    /// <summary>
-    /// An RFC type missing from FromRfcTypeMap becomes None, which is not in ToLengthMap, so the
-    /// call throws.
-    /// </summary>
-    public static int FromByteLength(RFCTYPE rfcType, int byteLength, bool isUnicodeSystem) => FromByteLength(FromRfcType(rfcType), byteLength, isUnicodeSystem);
+          throw new ArgumentOutOfRangeException(nameof(abapType), abapType,
+            DescribeUnsupportedConversion(nameof(byteLength), byteLength, isUnicodeSystem));
+      }
+    }
+
+    /// <summary>
+    /// An RFC type missing from FromRfcTypeMap throws here and is reported as the RFC type itself,
+    /// because the other overload would only see None.
+    /// </summary>
+    public static int FromByteLength(RFCTYPE rfcType, int byteLength, bool isUnicodeSystem)
+    {
+      var abapType = FromRfcType(rfcType);
+      // A negative length takes precedence over an unmapped type and is left to the other
+      // overload.
+      if (AbapType.None == abapType && 0 <= byteLength)
+        throw new ArgumentOutOfRangeException(nameof(rfcType), rfcType,
+          DescribeUnsupportedConversion(nameof(byteLength), byteLength, isUnicodeSystem));
+      return FromByteLength(abapType, byteLength, isUnicodeSystem);
+    }
 
     /// <summary>
     /// Backs GetByteLength; types without a fixed byte size in the Unicode or non-Unicode map, such
@@ -656,7 +673,8 @@
     /// </summary>
     public static int ToByteLength(AbapType abapType, int columnLength, bool isUnicodeSystem)
     {
-      if (0 > columnLength) throw new ArgumentOutOfRangeException(nameof(columnLength), @"cannot be negative");
+      if (0 > columnLength)
+        throw new ArgumentOutOfRangeException(nameof(columnLength), columnLength, $"cannot be negative for ABAP type {abapType}");
       switch (abapType)
       {
         case AbapType.CharacterString:
@@ -674,8 +692,19 @@
             if (ToUnicodeByteLengthMap.TryGetValue(abapType, out var length)) return length;
           }
           else if(ToNonUnicodeByteLengthMap.TryGetValue(abapType, out var length)) return length;
-          throw new ArgumentOutOfRangeException(nameof(abapType), abapType, @"not supported");
-      }
+          throw new ArgumentOutOfRangeException(nameof(abapType), abapType,
+            DescribeUnsupportedConversion(nameof(columnLength), columnLength, isUnicodeSystem));
+      }
+    }
+
+    /// <summary>
+    /// Message for a type that a byte length conversion cannot handle. The type itself is passed to
+    /// the exception as its actual value, so only the length and the kind of system are added here.
+    /// </summary>
+    private static string DescribeUnsupportedConversion(string lengthName, int length, bool isUnicodeSystem)
+    {
+      var system = isUnicodeSystem ? "Unicode" : "non-Unicode";
+      return $"not supported: cannot convert {lengthName} {length} on a {system} system";
     }
 
     /// <summary>
@@ -858,6 +887,20 @@
     #endregion static methods
 
     #region methods
+
+    /// <summary>
+    /// Extends the message for a rejected property value with the value itself, the column and the
+    /// type the value was checked against. For a column without a type it also says that the type
+    /// has to be set first, because assigning in the wrong order ends up here as well.
+    /// </summary>
+    private string DescribeRejectedValue(string message, string propertyName, int value)
+    {
+      var column = string.IsNullOrEmpty(name) ? "unnamed column" : $"column '{name}'";
+      var type = abapType.HasValue
+        ? $"ABAP type {abapType.Value}"
+        : $"no ABAP type, which has to be set before {propertyName}";
+      return $"{message}: {propertyName} {value} of {column} with {type}";
+    }
 
     /// <summary>
     /// Overridable hook for name normalization; because the constructors assign Name, an override
